When a tagged menu text goes wrong, SpecialTextRenderer says nothing. A text with a mistyped tag is quietly treated as plain text. A failure while building the content does not say which text or row it came from. A wrapped line whose pieces do not add up to the original line loses or shifts characters without a trace.

Please have each of these cases leave a warning in the trace output that names the layout text and what went wrong. Warnings must not repeat every frame. What is drawn, and which exceptions reach callers, must stay as they are.

The renderer has three points where a layout mistake or a broken assumption disappears. In CreateSpecialRenderObject, a text whose parsed contents are empty simply goes to ReleaseContent. That is right for ordinary text, but a text like "HP \PartyMebmerHP[0]", if the parser finds no tag in it, takes the same branch. Drawable becomes false and the only symptom is odd text on screen.

The second point is CreateContent. It calls newCreator.Create with nothing around it, so an exception from there carries its own message and stack but neither the layout text nor the row. One menu can hold many of these texts, so the stack alone rarely tells me which one to open. The third is WrapLine, which walks the original runs by character count: each piece contributes piece.Length, and the loop takes Math.Min of that and what remains in the current run. This only works if the pieces together are exactly as long as the line.

Take the line "ab cd" in one colour and suppose the splitter returns "ab" and "cd", dropping the space. The first piece takes two characters. The second presumably starts at the space and takes " c", and the "d" is never reached. Today that comes back as if nothing happened. With the check, the lines are still the same, but the totals are 4 and 5, so a warning gives both numbers, the line and the width. Whether SplitStringInnerWidth really drops or adds characters still has to be checked; the point of the warning is to show it when it happens. I do not want to change the wrapping on a guess.

For the tag case I use a backslash in a text with no recognised contents as the signal. "HP" stays silent, and the misspelled example gives a "no tag recognised" warning with the whole text. A plain text that legitimately contains a backslash is also reported, once, which seems an acceptable price for a warning. A text with one good tag and one bad one is not covered: its contents are not empty, and I would need to know how parsed entries correspond to tags before comparing counts.

For the creation failure I catch, report and use a bare throw, so the same exception continues with its stack. Swallowing it and showing an empty text would be friendlier on screen, but it would change behaviour and hide the fault. The assignments to creator and renderContent still come after a successful Create, so a failure leaves them as it does now. The warning includes row.Item1 and row.Item2 as row and page, because a text may build for one member and fail for another.

Repetition is the main design question. Wrapping probably runs on every draw, and SpinRenderer calls ChangeText with the option for its current value, so the same option can come round again and again. ReportOnce therefore remembers what it has written in a static set, shared between renderers because several menu slots can hold the same layout text. The key is the problem plus Text, not the detail. Keying on the detail would let a line with a changing number fill the set and the log. The cost is that only the first badly wrapped line of a given layout text is described. I lock around the set, since I do not want to rely on every preview or thumbnail renderer living on one thread.

I write through System.Diagnostics.Trace, because nothing in these places suggests a logger of the engine's own, and TraceWarning goes to whatever listeners the application has set up. The calls only take effect in builds that define TRACE, which should be confirmed for the release configuration.

A test can attach a trace listener and use a distinct text per case, because the set lives as long as the process. It should pin down that an unrecognised tag gives one warning even after two calls to CreateSpecialRenderObject, that text without a backslash gives none, and that an exception from Create arrives unchanged after a warning naming the row. For wrapping, a line whose pieces add up should stay silent.

@@ -55,6 +55,10 @@
         // Pixels per second a scrolling text moves up.
         const float ScrollSpeed = 60.0f;
 
+        // Problems already written to the trace output, each with the layout text it was met in.
+        // Shared by all renderers, as the slots of a menu hold the same text.
+        static readonly HashSet<string> sReportedProblems = new HashSet<string>();
+
         private GameMain gameMain;
         private Catalog catalog;
         private MenuSubContainer menuSubContainer;
@@ -138,6 +142,11 @@
             else
             {
                 ReleaseContent();
+                // Most likely a mistyped tag.
+                if (Text.IndexOf('\\') >= 0)
+                {
+                    ReportOnce("no tag recognised", "the text holds a backslash but is treated as plain text");
+                }
             }
         }
 
@@ -500,11 +509,36 @@
                 OnePageContenAmount = row.Item3,
                 ContentPageSize = row.Item4,
             };
-            var content = newCreator.Create(this, currentGameContent ?? new GameContent(), skipBattleReplace);
+            GameContentCreator.RenderContent content;
+            try
+            {
+                content = newCreator.Create(this, currentGameContent ?? new GameContent(), skipBattleReplace);
+            }
+            catch (Exception e)
+            {
+                ReportOnce("content creation failed for row " + row.Item1 + ", page " + row.Item2, e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             ReleaseContent();
             creator = newCreator;
             renderContent = content;
             renderContent.MapRenderer?.EnableCanUse(canUse);
+        }
+
+        /// <summary>
+        /// Writes a problem with this text to the trace output, once for each problem and layout
+        /// text: drawing can meet the same problem again every frame.
+        /// </summary>
+        private void ReportOnce(string problem, string detail)
+        {
+            lock (sReportedProblems)
+            {
+                if (!sReportedProblems.Add(problem + "\n" + Text))
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("SpecialTextRenderer: " + problem + " in \"" + Text + "\": " + detail);
         }
 
         private void ReleaseContent()
@@ -623,11 +657,12 @@
             var text = string.Concat(line.Select(x => x.Item1));
             var wrapped = MessageReader.SplitStringInnerWidth(text, width, textDrawer, GetTextScale(), font);
             var result = new List<List<Tuple<string, Color>>>();
-            int run = 0, runPos = 0;
+            int run = 0, runPos = 0, wrappedLength = 0;
             foreach (var piece in wrapped)
             {
                 var newLine = new List<Tuple<string, Color>>();
                 int rest = piece.Length;
+                wrappedLength += rest;
                 while (rest > 0 && run < line.Count)
                 {
                     int take = Math.Min(rest, line[run].Item1.Length - runPos);
@@ -642,6 +677,12 @@
                 }
                 result.Add(newLine);
             }
+            // The runs are handed out by character count, so the pieces must be as long as the line.
+            if (wrappedLength != text.Length)
+            {
+                ReportOnce("wrapping changed the length of a line",
+                    "the pieces hold " + wrappedLength + " characters, the line " + text.Length + ", at width " + width + ": \"" + text + "\"");
+            }
             return result;
         }
 
